The update window opens to a prompt telling the user to press Check, so finding out whether a newer version exists always takes an extra click. It should start checking as soon as it opens. The window also refuses to close while a check runs, and with the check starting on its own that would trap the user. Closing should only be blocked while a download and hand-off are in progress. A failed check the user did not ask for should explain itself quietly in the window instead of popping up an error dialog.

Today the constructor fills in the installed version, sets the state line to "Choose Check to look for a newer version." and hooks only the SourceInitialized and Closing events. Nothing happens until the user presses Check. Check_Click then marks the window busy, disables Install, runs SelfUpdateService.Check on a worker thread and reports one of three states. Someone who opened the update window almost always wants exactly that check, so the first click is wasted. The settings screen opens this window with ShowDialog, so the user has to sit in a modal window and press a button before learning anything.

The obvious fix is to run the same check when the window finishes loading. The check logic lives inside an async void click handler, though, and I don't want to call an event handler from another event handler with fake arguments. I'll move the body into a private CheckAsync(bool userInitiated) that returns a Task. Check_Click and a new Loaded handler both just await it. The flag is the only difference between the two callers. The Loaded handler unhooks itself first, so the automatic check runs once per window, whatever WPF does with Loaded later.

The flag decides how a failure is reported. When the user presses Check and it fails, the current behaviour stays: the state line reads "The update check did not finish." and a ThemedDialog with the exception message appears. When the check started on its own, a modal error box over a window the user has only just opened is intrusive. Offline use is the likely cause, and that is not an emergency. In that case I put ex.Message into DetailText, which the check clears at the start, so the reason is still on screen. The state line reads the same in both cases, and the Check button still works for a retry.

The second problem comes from the busy handling. SetBusy(true) disables CloseButton, and SelfUpdateWindow_Closing cancels any close while _busy is set. That made sense when the user started the check and could wait for it. With an automatic check, the window would refuse Close, the title-bar close and Escape for as long as the feed takes to answer, which on a slow connection can be a long time. There is no reason to hold the user during a read-only query. There is a reason during Install_Click, because the download feeds straight into SelfUpdateInstaller.BeginInstall and an application shutdown. I'll add an _installing flag that Install_Click sets before SetBusy(true) and clears in its catch before SetBusy(false). SetBusy then disables CloseButton only when busy and installing are both true, and the Closing handler cancels only while _installing is set. _busy still guards against overlapping operations: Install_Click returns early on _busy, CheckAsync does the same, and the Check button is still disabled during both.

Letting the window close mid-check means the awaited Task.Run can finish after the window is gone. I'll set a _closed flag from the Closed event and test it in two places. After the await, a closed window simply returns without storing the result or touching the texts. In the catch, the error dialog is shown only if the window is still open, because showing a dialog owned by a closed window would fail, or at best orphan the dialog. The finally block still runs SetBusy(false) and sets InstallButton.IsEnabled. Setting properties on controls of a closed window is harmless, so I leave it alone. The worker thread keeps running Check to completion in the background. I accept that because the check probably only reads the feed and writes nothing.

I considered a separate "checking" flag with its own Close handling, or a cancellation token for the check. The service's Check takes no token, and the only state I need to protect is the install path. One flag for installing plus one for closed covers everything without inventing an API. I also considered keeping the old prompt as the initial state text. The automatic check replaces it almost immediately, and it would tell the user to do something the window is already doing, so the constructor now starts with "Checking for updates..." instead.

Two examples show the difference. Suppose the feed is reachable and reports a newer release with displayVersion "2.4". Today the window says "Choose Check to look for a newer version." until the user clicks, and only then "Update available: 2.4." with Install enabled. With the change, "Update available: 2.4." appears on its own shortly after opening. Now suppose the machine is offline and Check throws. Today nothing happens until the click, then a modal error dialog appears. With the change, the window opens, shows "The update check did not finish." with the exception text underneath, and no dialog appears. If the user then presses Check, the dialog appears exactly as before.

Install behaviour stays the same. Close is disabled, the Closing handler cancels, progress runs, and on success the application shuts down as it does today. On failure the catch now clears _installing before SetBusy(false), so the Close button comes back and closing works again. If the flag were left set, the window could never be closed after a failed download, so the ordering in that catch matters.

A test should check that opening the window starts exactly one check, and that closing during a check succeeds without an error dialog, even if the check later throws. Closing during a download must still be refused. An automatic failure should leave the exception message in DetailText with no dialog. A manual failure should still show the dialog. After a failed install, Close must be enabled again.

@@ -11,17 +11,33 @@
     {
         private SelfUpdateCheckResult _check;
         private bool _busy;
+        private bool _installing;
+        private bool _closed;
 
         public SelfUpdateWindow()
         {
             InitializeComponent();
             SourceInitialized += delegate { ThemeService.ApplyToWindow(this); };
             RunningVersionText.Text = "Installed version: " + SelfUpdateService.RunningVersion;
-            StateText.Text = "Choose Check to look for a newer version.";
+            StateText.Text = "Checking for updates...";
+            Loaded += SelfUpdateWindow_Loaded;
             Closing += SelfUpdateWindow_Closing;
+            Closed += delegate { _closed = true; };
+        }
+
+        private async void SelfUpdateWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= SelfUpdateWindow_Loaded;
+            await CheckAsync(false);
         }
 
         private async void Check_Click(object sender, RoutedEventArgs e)
+        {
+            await CheckAsync(true);
+        }
+
+        /// <summary>Queries the update feed; a failure raises a dialog only when the user asked for the check.</summary>
+        private async Task CheckAsync(bool userInitiated)
         {
             if (_busy) return;
             SetBusy(true);
@@ -30,7 +46,9 @@
             DetailText.Text = string.Empty;
             try
             {
-                _check = await Task.Run(() => SelfUpdateService.Check());
+                var check = await Task.Run(() => SelfUpdateService.Check());
+                if (_closed) return;
+                _check = check;
                 StateText.Text = _check.State == SelfUpdateState.UpdateAvailable
                     ? "Update available: " + (_check.Metadata.displayVersion ?? _check.Metadata.version) + "."
                     : _check.State == SelfUpdateState.Current ? "Star-Launcher is up to date." : "This copy of Star-Launcher cannot update itself.";
@@ -40,7 +58,10 @@
             {
                 _check = null;
                 StateText.Text = "The update check did not finish.";
-                ThemedDialog.Show(this, ex.Message, "Star-Launcher updates", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (userInitiated && !_closed)
+                    ThemedDialog.Show(this, ex.Message, "Star-Launcher updates", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    DetailText.Text = ex.Message;
             }
             finally
             {
@@ -53,6 +74,7 @@
         {
             if (_busy || _check == null || _check.State != SelfUpdateState.UpdateAvailable) return;
             var metadata = _check.Metadata;
+            _installing = true;
             SetBusy(true);
             InstallButton.IsEnabled = false;
             DownloadProgress.Visibility = Visibility.Visible;
@@ -67,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                _installing = false;
                 SetBusy(false);
                 InstallButton.IsEnabled = true;
                 DownloadProgress.Visibility = Visibility.Collapsed;
@@ -79,14 +102,14 @@
         {
             _busy = busy;
             CheckButton.IsEnabled = !busy;
-            CloseButton.IsEnabled = !busy;
+            CloseButton.IsEnabled = !(busy && _installing);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
 
         private void SelfUpdateWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (_busy) e.Cancel = true;
+            if (_installing) e.Cancel = true;
         }
     }
 }
